In the voucher button row, the Search and Exit buttons each repeat the same size, click wiring and add-to-panel lines. State that shared setup once for these two, so a change cannot reach one and miss the other. Appearance, order and click behaviour must stay as they are.

The setup of btnSearch and btnExit mixes two kinds of statement. ID, Margin and Content differ between them. Height of 23, Width of 60, the Click subscription to OnClicked and the call to Children.Add are the same apart from the variable name. Someone who changes the height has to find each copy, and a block that lacks its Click line still compiles and still shows a button, only one that does nothing when pressed.

I move the four common statements into a private method that takes the button, and leave ID, Margin and Content as plain assignments where they are. I could also pass those three as arguments, but then the call carries a Thickness and a label in one long line, and the aligned assignments read better. Deriving the margin from the ID is tempting too, since 441 and 63 for Search and 504 and 0 for Exit both add up to 504, but that ties position to an identifier that clicks probably depend on. The other buttons in the row probably repeat the same statements and can adopt the method later; I keep this step to Search and Exit.

Order matters in one respect: a StackPanel lays out its children in the order they are added, and the top margin of -23 relies on that. Search is still added before Exit, so the order holds. Height and Width are now set after Content instead of before it, which should make no difference, because all of it happens before the button joins the panel.

Take Exit: today it ends up 60 wide and 23 high, with margin 504, -23, 0, 0, label "_Quay ra" and one OnClicked subscription. Under the new lines it gets exactly those values, and Search likewise keeps 60 by 23 with margin 441, -23, 63, 0 and "_Tìm". A test should pin those values, check that Search comes directly before Exit in Children, and confirm that a click on either reaches OnClick once with that button as sender.

@@ -136,19 +136,13 @@
             
             btnSearch.ID            = SEARCH;
             btnSearch.Margin        = new Thickness(441, -23, 63, 0);
-            btnSearch.Height            = 23;
-            btnSearch.Width         = 60;
             btnSearch.Content       = "_Tìm";
-            btnSearch.Click         += new RoutedEventHandler(OnClicked);
-            this.Children.Add(btnSearch);
+            AddToRow(btnSearch);
 
             btnExit.ID              = EXIT;
             btnExit.Margin          = new Thickness(504, -23, 0, 0);
-            btnExit.Height            = 23;
-            btnExit.Width           = 60;
             btnExit.Content         = "_Quay ra";
-            btnExit.Click           += new RoutedEventHandler(OnClicked);
-            this.Children.Add(btnExit);
+            AddToRow(btnExit);
         }
 
         /// <summary>
@@ -159,6 +153,18 @@
         {
             if (OnClick != null)
                 OnClick(sender, e);
+        }
+
+        /// <summary>
+        /// Sets the common button size, routes Click to OnClicked and appends the button to the
+        /// panel; the caller sets ID, Margin and Content first.
+        /// </summary>
+        private void AddToRow(VoucherButton button)
+        {
+            button.Height           = 23;
+            button.Width            = 60;
+            button.Click            += new RoutedEventHandler(OnClicked);
+            this.Children.Add(button);
         }
 
         #region Button Property
